The guild request card picker treats every card alike. A card whose fragments already cover its next level-up looks much like one that is still short, and a single stray tap on it sends the request and closes the panel. A card with no level-up cost would show a meaningless count such as "12/0". Cards that need no fragments should stand out by the colour of their count and ask for a second tap on the same row before being chosen. Without a cost, show a full bar and only the amount held. Cards still short must keep today's look and single tap.

The panel exists so a player can ask the guild for one card, and the useful answer is nearly always a card that is short of fragments. Each row already has the two numbers that decide this, now_suipian and total_suipian, but uses them only to fill a bar and write a label. The tap handler calls OnUnitSelect(id) for every row without looking at them, so the row knows something that the choice ignores.

Two inputs show the gap. With 30 held against a cost of 50 the present ratio is 0.6 and the label reads "30/50", which is right. With 80 held against 50 the ratio is 1.6 and the label reads "80/50". If the slider tops out at 1, as the 0.6 example suggests, that bar is drawn full, and only reading the digits tells the player that the request is not needed. One tap on either row has the same effect: the event goes out and the panel closes.

A zero cost is worse. The division is done in float, so nothing throws: 12 over 0 gives infinity, 0 over 0 gives NaN, and either one goes straight into the Slider. The label becomes "12/0". I have not established that GetLevelUpCost returns zero for a card at its top level, so that still has to be checked, but it is a natural answer for a card with no next level and the row should cope with it.

I want one classification that both the display and the tap use, so they cannot disagree. A small private enum with Short, Enough and NoCost does that, filled by a helper that takes the held amount and the cost. The cost is tested first: anything at or below zero is NoCost. After that, held at or above cost is Enough, and the rest is Short. Equality belongs to Enough, because 50 held against 50 already pays for the level-up.

The display follows from the state. Short keeps the division and the label exactly as they are, so 30 against 50 still gives 0.6 and "30/50" in the prefab's own colour. Enough gets a ratio of 1 and keeps its label, so 80 against 50 still reads "80/50", now in green. NoCost also gets a full bar and green text, but the label is only the held amount, so 12 against 0 reads "12". No infinity or NaN reaches the Slider any more, since the division only runs when the cost is positive.

I considered leaving such cards out of the list or disabling their buttons. Both take away a choice that players have today, and stocking up for a later level is a fair reason to ask for a card that is already covered. Moving them to the bottom is another option, but it would change an order that players are used to and would still let one stray tap send the request. A second tap keeps every card reachable and only slows down the choice that is likely to be a mistake.

A separate confirmation dialog would also work, but it needs another panel on top of this one for a very small question. The row's own fragment label is already at hand, so the first tap can turn it into an orange prompt asking for another tap. The prompt is a Chinese string held in a constant. Whether the project keeps player-facing text in a table has to be checked, and so does whether the prompt fits the width of that label.

The waiting state has to belong to one row at a time. I keep the label of the waiting row together with the text and colour it had before. A tap on a different covered row first restores the old one and then marks the new one, so two taps on two different rows never count as a confirmation. A tap on a short card goes through at once even if another row is waiting, because that tap is a clear choice in itself. Comparing labels is enough to tell rows apart, since each row has its own Text.

The waiting state must not leak into a later opening either. If the same panel object is initialised again, a leftover label could leave a row looking as if it had already been tapped once, so InitView clears it before the list is built. The clearing step checks the label against null first, which with Unity objects also covers a label that was destroyed along with its row. The state is worked out when a row is set up, just like the count beside it, so both describe the same moment. I assume each row is set up once; if the scroll view reuses row objects for other cards, the tint would need resetting there, and that is worth checking.

Nothing changes for the rest of the program. UIGuildDemandCard still opens the panel with PushPanel and GuildData still closes it with PopPanel. The confirmed tap ends in the same OnUnitSelect with the same boxed id, so the listener's int cast is unaffected. The only difference for it is that, for a covered card, the event arrives after the second tap. The header comment says that choosing a row dispatches and closes, so it needs a sentence about the extra tap.

Tests should pin the boundaries of the classification: 49 against 50 is Short, 50 against 50 is Enough, and 0 against 0 is NoCost. On the panel, one tap on a 30/50 row should dispatch once. One tap on an 80/50 row should dispatch nothing and show the prompt, and a second tap should dispatch that id once. Tapping one covered row and then another should restore "80/50" in green on the first and still dispatch nothing.

@@ -2,7 +2,9 @@
  * Lets the player pick a card for a guild card request. It lists the player's card ids in a
  * one-column scroll view, sorted with CardData.Compare. Each row shows the card's icon, job icon,
  * level-based name and a fragment progress bar. Choosing a row dispatches EVT_GUILD_CARD_SELECT
- * with the card id and closes the panel. The listening panel casts that id back to int.
+ * with the card id and closes the panel. A card that needs no fragments for its next level-up
+ * has its count tinted and takes a second tap on the same row before it is chosen. The
+ * listening panel casts that id back to int.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,21 @@
 {
     public class UIGuildDemandCardSelect : UIPanel
     {
+        // Where the fragments held stand against the cost of the next level-up.
+        private enum FragmentState { Short, Enough, NoCost }
+
+        // Replaces the fragment count of a row that waits for its second tap ("tap again to
+        // confirm").
+        private const string CONFIRM_TEXT = "再点一次确认";
+        private static readonly Color COLOR_ENOUGH = new Color(0.35f, 0.85f, 0.35f);
+        private static readonly Color COLOR_CONFIRM = new Color(1f, 0.6f, 0.1f);
+
         private ScrollViewAsync scrollViewAsync;
+
+        // The label of the row waiting for its second tap, with the look to give back to it.
+        private Text pending_label;
+        private string pending_text;
+        private Color pending_color;
 
         public UIGuildDemandCardSelect()
         {
@@ -46,6 +62,7 @@
 
         private void InitView()
         {
+            ClearPending();
             InitCardList();
         }
         
@@ -64,6 +81,16 @@
             scrollViewAsync.Sort(false);
         }
         
+        private static FragmentState GetFragmentState(int held, int cost)
+        {
+            // Without a cost there is nothing to collect for, and nothing to divide by.
+            if (cost <= 0)
+            {
+                return FragmentState.NoCost;
+            }
+            return held >= cost ? FragmentState.Enough : FragmentState.Short;
+        }
+
         private void SetCardUnit(GameObject unit, object id)
         {
             // The id here is one of the values from GetSortedFullCardIds, boxed. It is cast to int
@@ -81,11 +108,18 @@
             int total_suipian = Singleton<CardData>.Instance.GetLevelUpCost(card_info.id, level);
             // The fill ratio is the fragments held over the cost of the next level-up. For
             // example, 30 held against a cost of 50 gives a value of 0.6 and the label "30/50".
-            float ratio = (float) now_suipian / (float) total_suipian;
+            // Once the cost is covered, or when there is no cost, the bar is simply full.
+            FragmentState state = GetFragmentState(now_suipian, total_suipian);
+            float ratio = state == FragmentState.Short ? (float) now_suipian / (float) total_suipian : 1f;
             unit.transform.Find("sliderFragments").GetComponent<Slider>().value = ratio;
-            unit.transform.Find("sliderFragments").Find("txtFragments").GetComponent<Text>().text = now_suipian + "/" + total_suipian;
+            Text label = unit.transform.Find("sliderFragments").Find("txtFragments").GetComponent<Text>();
+            label.text = state == FragmentState.NoCost ? now_suipian.ToString() : now_suipian + "/" + total_suipian;
+            if (state != FragmentState.Short)
+            {
+                label.color = COLOR_ENOUGH;
+            }
 
-            UIPanel.BindListener(unit.transform.Find("Button"), delegate() { OnUnitSelect(id); });
+            UIPanel.BindListener(unit.transform.Find("Button"), delegate() { OnRowTap(id, state, label); });
         }
 
         private void OnUnitSelect(object card_id)
@@ -98,6 +132,35 @@
             CloseSelf();
         }
         
+        private void OnRowTap(object card_id, FragmentState state, Text label)
+        {
+            // A card that is short of fragments is chosen at once. Any other card is chosen only
+            // when its row is already waiting for the second tap.
+            if (state == FragmentState.Short || pending_label == label)
+            {
+                OnUnitSelect(card_id);
+                return;
+            }
+
+            ClearPending();
+            pending_label = label;
+            pending_text = label.text;
+            pending_color = label.color;
+            label.text = CONFIRM_TEXT;
+            label.color = COLOR_CONFIRM;
+        }
+
+        private void ClearPending()
+        {
+            // The null check also covers a label that was destroyed with its row.
+            if (pending_label != null)
+            {
+                pending_label.text = pending_text;
+                pending_label.color = pending_color;
+            }
+            pending_label = null;
+        }
+
         private void OnBtnClose()
         {
             CloseSelf();
